The friendly and hostile colours of the selection ring are fixed in the code. Green and red go to the ring, pointer and map icon, and two literal RGB triples go to the health-bar heading label and bar sprite. Each bar colour is written out twice per branch. A designer who wants a different palette, for example for colour-blind players or for one prefab, has to change code. The colours should be set per instance in the inspector. They should default to exactly today's values, so existing scenes and prefabs look the same.

ToggleFriendly has two branches that do the same work with different constants. The friendly branch sets the ring and pointer materials to Color.green and the map icon to Color.green. It then writes a Color32 of 85, 188, 81, 255 twice: once to the heading label of the combatant's health bar and once to the UIFilledSprite on the bar's foreground. The hostile branch does the same with Color.red and a Color32 of 231, 112, 112, 255. None of these values can be changed without editing the class. Each bar colour is spelled out as a four-line object initializer in two places, so two branches hold four copies of two numbers.

What is missing is a way to choose the colours per instance. This component sits on the clickable cylinder under a ring object, in plain prefabs, in scene-placed combatants and in towers. A designer may well want a tower's ring to read differently from a player's, or the whole palette adjusted for readability. Public fields on the MonoBehaviour are how this class already exposes its wiring: m_Ring, m_Pointer, m_Collider and m_MapIcon are all public, and all but m_Collider, which Awake overwrites, keep an inspector-assigned value. Colour fields in the same style fit the file.

I want four fields. m_FriendlyColor and m_HostileColor are Colors that cover the ring, the pointer and the map icon, because those three always share one colour in each branch. m_FriendlyBarColor and m_HostileBarColor cover the label and the bar sprite, which also always share one colour. I type the bar fields as Color32 and initialize them to the exact current byte values. The assignment then goes through the same implicit Color32-to-Color conversion it does today, and the resulting float colour is the same to the bit. The ring fields default to Color.green and Color.red, which are the constants in use now.

Unity fills a serialized field that is missing from existing scene or prefab data with the field initializer's value. So every object that exists today picks up these defaults and renders as before. The host tooling assigns SelectionRingID fields by name: m_Combatant, and empty values for m_Ring and m_Pointer. It probably never touches fields it does not name, so the new ones keep their defaults there too.

The four copies of the bar assignment collapse into one private method that takes the Color32 and writes it to both targets. The null check on m_Combatant and on healthBar.headingLabel moves inside it unchanged. The chained access to healthBar.guiBar.foreground and GetComponent<UIFilledSprite>() stays as it is. The method guards exactly what the branches guarded before, nothing more and nothing less. Any exception those lines could throw today, they can still throw. Nobody asked for stricter guards here, and adding them would change behaviour.

I considered going further and folding the two branches into one body that picks a palette by the bool. The branches do not order their side effects the same way, though. The friendly branch colours everything and only then disables the collider. The hostile branch enables the collider first and then colours. If the health-bar access throws, the collider ends up in a different state depending on the branch. Merging them means picking one order and quietly changing that. I keep both branches and their order, and only swap constants for fields and the bar blocks for the helper call.

I also considered pulling the duplicated child-name lookup in Awake and ToggleFriendly into one method. It is real duplication, but it has nothing to do with colours, and the comment on it already explains why the lookup runs in both places. It stays as it is.

Two examples make the mapping concrete. Call ToggleFriendly(true) on an object that is untouched in the inspector. Today the ring, pointer and icon get (0, 1, 0, 1), and the label and bar sprite get 85/255, 188/255, 81/255, 1, which is about 0.333, 0.737, 0.318, 1. Afterwards m_FriendlyColor is Color.green and m_FriendlyBarColor is 85, 188, 81, 255, so every target gets the same values. Now set m_HostileColor to (1, 0.5, 0, 1) on one prefab and call ToggleFriendly(false). Today that prefab's ring turns red no matter what. Afterwards the ring, pointer and map icon turn that orange. The bar still gets 231, 112, 112 unless m_HostileBarColor is changed too, because the two groups are independent.

Some things do not change. The collider is still looked up lazily in both branches. It is still switched off only at the end of the friendly branch and switched on at the start of the hostile one. The ring and pointer null checks stay where they were. The map icon is still coloured only when it is assigned. ToggleFriendly keeps its signature. Combatant calls it with true and false, and nothing else about the public surface moves, so the callers that assign m_Combatant or read it for targeting are unaffected.

The header comment has to say that the colours now come from inspector fields and what the defaults are. The note above the friendly bar block also has to go. It claims that one fixed Color32 goes to both places and a second fixed one in the hostile branch, which stops being true once the values are fields. A short comment on the new helper carries the part that remains true: one colour goes to both the heading label and the foreground sprite.

There is a small edge case in the Color32 initializer syntax. The current code uses an object initializer on a default-constructed Color32. For the field defaults I use the four-argument constructor, which is the usual form for a field initializer and gives the same byte values. Alpha stays 255 in both defaults, as in the current literals. A designer can now pick a translucent bar colour, and that seems acceptable for an inspector-facing value.

A test should pin down that a freshly added component, with no inspector overrides, produces exactly the current colours on all five targets in both states. That means the ring and pointer material colours, the map icon colour, and the label and filled-sprite colours compared as Color32 bytes. A second test should set each of the four fields to a distinct value and check that each lands only on its own group. The hostile ring colour must not bleed into the bar, and the friendly one must not appear after toggling to hostile.

A third test should toggle true, then false, then true on one instance. The collider ends disabled, and every target carries the friendly field values. That confirms the refactored branches still restore state correctly in both directions.

@@ -1,6 +1,8 @@
 /*
  * Colours a combatant's selection ring, pointer, map icon and health-bar text for friendly or
- * hostile status, and switches its collider. When the ring and pointer are not assigned, they are
+ * hostile status, and switches its collider. The colours come from inspector fields that default
+ * to green and red for the ring, pointer and map icon, and to a softer green and red for the
+ * health bar. When the ring and pointer are not assigned, they are
  * found by child name under the parent object, both in Awake and again in ToggleFriendly, so the
  * toggle still works if it runs before Awake. Friendly turns the collider off and hostile turns it
  * on.
@@ -14,6 +16,14 @@
     public GameObject m_Pointer;
     public Collider m_Collider;
     public UISprite m_MapIcon;
+
+    // Colours for the ring, pointer and map icon.
+    public Color m_FriendlyColor = Color.green;
+    public Color m_HostileColor = Color.red;
+
+    // Colours for the health-bar heading label and the bar's foreground sprite.
+    public Color32 m_FriendlyBarColor = new Color32(85, 188, 81, 255);
+    public Color32 m_HostileBarColor = new Color32(231, 112, 112, 255);
 
 	void Awake()
 	{
@@ -64,36 +74,18 @@
         if (a_Friendly)
         {		
             if(m_Ring != null)
-				m_Ring.GetComponent<Renderer>().material.color = Color.green;
+				m_Ring.GetComponent<Renderer>().material.color = m_FriendlyColor;
 
             if(m_Pointer != null)
-				m_Pointer.GetComponent<Renderer>().material.color = Color.green;
+				m_Pointer.GetComponent<Renderer>().material.color = m_FriendlyColor;
 			
             if(m_Collider == null)
 				m_Collider = gameObject.GetComponent<Collider>();
 
             if (m_MapIcon != null)
-                m_MapIcon.color = Color.green;
+                m_MapIcon.color = m_FriendlyColor;
 
-            // One fixed Color32 goes to both the heading label and the bar's foreground sprite,
-            // and the hostile branch writes a second fixed Color32 to the same two places.
-            if (m_Combatant != null && m_Combatant.healthBar.headingLabel != null)
-            {
-                m_Combatant.healthBar.headingLabel.color = new Color32()
-                {
-                    r = 85,
-                    g = 188,
-                    b = 81,
-                    a = 255
-                };
-                m_Combatant.healthBar.guiBar.foreground.gameObject.GetComponent<UIFilledSprite>().color = new Color32()
-                {
-                    r = 85,
-                    g = 188,
-                    b = 81,
-                    a = 255
-                };
-            }
+            ApplyBarColor(m_FriendlyBarColor);
 			
 			// Friendly units keep the collider off until the hostile branch turns it back on.
 			m_Collider.enabled = false;
@@ -106,31 +98,25 @@
 			m_Collider.enabled = true;
 			
 			if(m_Ring != null)
-				m_Ring.GetComponent<Renderer>().material.color = Color.red;
+				m_Ring.GetComponent<Renderer>().material.color = m_HostileColor;
 			
 			if(m_Pointer != null)
-				m_Pointer.GetComponent<Renderer>().material.color = Color.red;
+				m_Pointer.GetComponent<Renderer>().material.color = m_HostileColor;
 
             if (m_MapIcon != null)
-                m_MapIcon.color = Color.red;
+                m_MapIcon.color = m_HostileColor;
 			
-			if(m_Combatant != null && m_Combatant.healthBar.headingLabel != null)
-            {
-                m_Combatant.healthBar.headingLabel.color = new Color32()
-                {
-                    r = 231,
-                    g = 112,
-                    b = 112,
-                    a = 255
-                };
-                m_Combatant.healthBar.guiBar.foreground.gameObject.GetComponent<UIFilledSprite>().color = new Color32()
-                {
-                    r = 231,
-                    g = 112,
-                    b = 112,
-                    a = 255
-                };
-            }
+			ApplyBarColor(m_HostileBarColor);
         }
     }
+
+	// Writes one colour to both the health-bar heading label and the bar's foreground sprite.
+	void ApplyBarColor(Color32 a_Color)
+	{
+		if (m_Combatant != null && m_Combatant.healthBar.headingLabel != null)
+		{
+			m_Combatant.healthBar.headingLabel.color = a_Color;
+			m_Combatant.healthBar.guiBar.foreground.gameObject.GetComponent<UIFilledSprite>().color = a_Color;
+		}
+	}
 }
